A notice lets callers add attachments, remove them and revert those changes, but it cannot say whether any such change is still waiting to be saved. An edit form therefore has no way to warn before closing, to enable a revert button only when it would do something, or to tell the user which files are affected.

A notice should report whether it has unsaved attachment changes, and which attachments were added and which removed. An attachment added and then removed again before saving should not count. Saving, reverting or deleting the notice should leave nothing pending. Existing behaviour stays as it is.

Today a notice holds a single list of attachment wrappers, and that list describes only the current state. AddAttachmentAsync appends the new wrapper to it and returns it, RemoveAttachment takes a wrapper out and passes the removal on to the business collection, and the revert method undoes the business changes and builds the list again. None of these places remembers that something happened. The class has a method for reverting unsaved attachment changes, yet offers no way to learn whether there are any.

The cause is simply missing state. The cached list cannot answer the question, because a list of two wrappers looks the same whether both come from storage or one was added a moment ago. A removed wrapper is gone from the list altogether, so nothing is left to show the user. A caller who wants the answer has to keep its own record beside the notice and clear it at the right moments, which is easy to get wrong because the notice itself decides when a save has finished.

I want the notice to keep that record. Two lists next to the existing cache are enough: one for attachments added since the last save or revert, one for those removed. From them I can expose a plain yes or no for the close warning and the revert button, and the two sets for a message that names the files. A single boolean flag would be smaller, but it could not tell an addition from a removal, and it could not return to false when an addition is taken back.

Another route would be to ask the business collection, which evidently tracks its own changes since it can revert them. Whether it exposes that knowledge is something I would still have to check, and I don't want this feature to rest on a guess. Comparing the cache with a freshly loaded collection is no better: it would make a simple question asynchronous, and a reload might disturb the very changes being asked about. Recording at the points where the changes pass through this class is cheap and synchronous.

The interesting case is removal. Take a notice with one stored attachment, terms.pdf, and add report.pdf. At present the cache goes from one wrapper to two and nothing else is known. With the record in place, report.pdf is in the added list and the notice says it has unsaved changes. If the user then removes report.pdf, the wrapper is found in the added list, dropped from it, and not placed among the removed ones. Both lists are empty and the answer is no again, which matches the fact that the set of files is back where it started.

Now take the same notice and remove terms.pdf instead. It is not in the added list, so it goes into the removed list, and the notice reports one removed attachment and no added ones. Under the present lines the cache would be empty and the caller would have nothing left to name. I also check that the wrapper is not already in the removed list, so that a second removal of the same stored attachment, if the business layer tolerates it, does not make it appear twice.

Finding the wrapper in the new lists uses the ordinary list lookup, the same matching that the cache already uses when it removes one. That keeps the lists consistent with each other, whatever equality the attachment wrapper defines. I record the removal after the business call, so if that call throws, the record does not claim a removal that the business layer refused. When the cache has never been filled, the first line of RemoveAttachment still fails just as it does now, before any of the new bookkeeping runs.

Clearing has to happen in three places. After a save, the lists are emptied once the scheduled action has completed and before the change callback runs. The order matters: the presenter that creates notices passes its collection-changed handler as that callback, so anyone reacting to it should already see a clean notice. If the scheduled save throws, the clearing is never reached and the changes stay pending, which is what a form offering a retry needs. This assumes that saving the notice also stores its attachments; that is probably so, but worth confirming in the business layer.

For a revert, I clear directly after the business changes are undone rather than after the cache is rebuilt. The rebuild is awaited and can fail on its own. At that point the changes are already gone, so still reporting them would be wrong. For a delete, nothing remains that could be saved, so a form closing afterwards should not ask about lost attachments. There too I clear before the callback reports the removal. The three places share one small private method so that neither list can be forgotten.

The two sets are handed out as copies. If I returned the inner lists, a caller looping over the added attachments while calling RemoveAttachment would break its own loop, and a result held across a save would suddenly be empty. A copy costs little for the handful of files a notice is likely to have. One limit remains: an attachment added while a save is still running could be cleared from the record when that save completes. A form would probably block input during a save, and I don't think guarding against this is worth more state.

Nothing changes for existing callers. The signatures, the callback values and the order of the business calls stay the same, and the presenter constructs notices exactly as before. All that is new is readable state, and a caller that ignores it notices nothing. The lists are created together with the notice, so the new members can be read at any time, even before any attachments have been loaded.

Tests should pin down the transitions rather than the lists as such. A fresh notice reports no changes. Adding reports the new wrapper, and removing it again returns to no changes. Removing a stored attachment reports it as removed exactly once. A save, a revert and a delete each leave both sets empty, and a save that throws leaves them untouched. I would also check from inside the callback that the notice is already clean, since that order is easy to break later without anyone noticing.

@@ -29,6 +29,16 @@
         /// </summary>
         private List<NoticeAttachment> _noticeAttachments;
         /// <summary>
+        /// Attachments added since the last save or revert, in the order they were added. One that
+        /// is removed again before a save drops out of this list.
+        /// </summary>
+        private readonly List<NoticeAttachment> _unsavedAddedAttachments = new List<NoticeAttachment>();
+        /// <summary>
+        /// Attachments removed since the last save or revert. Those that were added and removed
+        /// without a save in between are not recorded here.
+        /// </summary>
+        private readonly List<NoticeAttachment> _unsavedRemovedAttachments = new List<NoticeAttachment>();
+        /// <summary>
         /// Change callback supplied by the creator. It may be null, which is why every call uses
         /// ?.Invoke.
         /// </summary>
@@ -77,6 +87,27 @@
         /// Builds a new Customer wrapper on each access. Sales-team validation uses it.
         /// </summary>
         internal Customers.Customer Customer => new Customers.Customer(_notice.Customer);
+
+        /// <summary>
+        /// True while attachments have been added or removed and the notice has been neither saved
+        /// nor reverted since. Adding an attachment and removing it again does not count.
+        /// </summary>
+        public bool HasUnsavedAttachmentChanges =>
+            _unsavedAddedAttachments.Count > 0 || _unsavedRemovedAttachments.Count > 0;
+
+        /// <summary>
+        /// The attachments that were added but not saved yet. Each access returns a copy, so the
+        /// result does not change when the notice is saved or reverted later.
+        /// </summary>
+        public IReadOnlyList<NoticeAttachment> UnsavedAddedAttachments =>
+            _unsavedAddedAttachments.ToList();
+
+        /// <summary>
+        /// The attachments whose removal has not been saved yet. Each access returns a copy, as
+        /// for UnsavedAddedAttachments.
+        /// </summary>
+        public IReadOnlyList<NoticeAttachment> UnsavedRemovedAttachments =>
+            _unsavedRemovedAttachments.ToList();
 
         /// <summary>
         /// The flag is read inside the scheduled action, and the captured value is returned after
@@ -193,6 +224,7 @@
             var noticeAttachment = new NoticeAttachment(blNoticeAttachment);
             // Appending keeps the cache in step, so later presenters include the new attachment.
             _noticeAttachments.Add(noticeAttachment);
+            _unsavedAddedAttachments.Add(noticeAttachment);
             return noticeAttachment;
         }
 
@@ -204,6 +236,14 @@
         {
             _noticeAttachments.Remove(attachment);
             _notice.Attachments.RemoveNoticeAttachment(attachment.NoticeAttachmentBl);
+
+            // Removing an attachment that was never saved only takes back its addition. Any other
+            // attachment is recorded as removed, and only once.
+            if (!_unsavedAddedAttachments.Remove(attachment)
+                && !_unsavedRemovedAttachments.Contains(attachment))
+            {
+                _unsavedRemovedAttachments.Add(attachment);
+            }
         }
 
         /// <summary>
@@ -213,7 +253,20 @@
         public async Task RevertUnsavedAttachmentChangesAsync()
         {
             _notice.Attachments.RevertChanges();
+            // Cleared before the reload, because the changes are already undone even if loading
+            // the attachments fails.
+            ClearUnsavedAttachmentChanges();
             _noticeAttachments = await GetNoticeAttachments();
+        }
+
+        /// <summary>
+        /// Forgets the recorded attachment changes. Called once they are saved, reverted or made
+        /// pointless by deleting the notice.
+        /// </summary>
+        private void ClearUnsavedAttachmentChanges()
+        {
+            _unsavedAddedAttachments.Clear();
+            _unsavedRemovedAttachments.Clear();
         }
 
         public async Task SaveAsync()
@@ -229,6 +282,9 @@
             {
                 _notice.Save();
             });
+            // Cleared before the callback, so the owner already sees a notice without pending
+            // attachment changes. A failed save does not get here and keeps them.
+            ClearUnsavedAttachmentChanges();
             _action?.Invoke(this, isNew ? NoticesData.NoticeCollectionAction.Add : NoticesData.NoticeCollectionAction.Change);
         }
 
@@ -238,6 +294,8 @@
             {
                 _notice.Delete();
             });
+            // A deleted notice has no attachment changes left to save.
+            ClearUnsavedAttachmentChanges();
             // Removal is reported only after the scheduled delete has completed.
             _action?.Invoke(this, NoticesData.NoticeCollectionAction.Remove);
         }
